Every call that reads or checks out project data hands back a raw `void*` and a size. A C# caller therefore needs unsafe code, has to copy the bytes itself, and must remember to release the buffer, or it leaks.

Please let callers get the data of all four such calls (read, checkout, read at history, read by label) as an ordinary byte array, with the buffer released for them. The call's own return code should come back unchanged. If no buffer is delivered, the array is null; an empty buffer gives an empty array. Existing pointer calls and implementers of the interface must be unaffected.

Four members of this interface deliver a project data body: `ReadProjectdata`, `CheckoutProjectdata`, `ReadProjectdataAtHistory` and `ReadProjectdataRelatedLabel`. Each is marked `unsafe` and reports its result through a `ref int lplSize` and a `ref void*`. The return value is an `int` code, so the data itself only ever arrives as an address and a length.

There is also `ReleaseProjectdataMemory`, whose comment says that it frees the memory used for reading project data. Taken together, these members put a contract on the caller: pass in a null pointer, make the call, copy the bytes out, then hand the same pointer back to be freed. Nothing beside the reading members mentions that last step, so it is easy to miss.

Most C# code wants a `byte[]`. To get one today, the calling method has to be unsafe and its project has to allow unsafe code, purely to hold a pointer for a few lines. The copy and the release then have to be written at every place that reads data. If an exception occurs between the read and the release, the buffer is lost unless the author thought of a `finally`.

The obvious idea is to add four more members to the interface. I rule that out, because every class implementing it would stop compiling until it supplied them. The interface is also probably consumed through COM, where the set and order of members matter, although that would have to be checked. Changing the four signatures from a pointer to an array is worse still, since it breaks every present caller.

Extension methods on `IESProjectDB2Interface` avoid both problems. They need nothing from an implementer, they are built only from members that already exist, and they read like ordinary calls at the call site. I put them in a static class next to the interface, in the same namespace, so code that already uses the interface finds them without another `using`. The class is marked `ComVisible(false)`, because the helpers are meant for managed callers only.

I give the methods their own names, with `Bytes` at the end, instead of overloading the present names. An overload that differs only in its last parameters would compile, but a reader could not tell at a glance whether a given call leaves a buffer to release. With a distinct name that question is settled at the call site: the `Bytes` calls own the buffer, the pointer calls leave it to the caller.

Each wrapper starts with a size of 0 and a null pointer, makes the matching interface call with its parameters in the same order, and passes the outcome to one private helper, `TakeDatabody`. It then returns the code that the interface call gave. I don't interpret that code, because nothing in these declarations says which value means success. The caller judges it exactly as it would judge the pointer call.

That leaves the question of when there is something to copy. I decide it by the pointer and not by the return code. The wrapper itself sets the pointer to null beforehand, so a non-null value can only come from the call, and it is then worth releasing even if the call also reports a failure. A null pointer means there is nothing to copy or free, so the array is null and `ReleaseProjectdataMemory` is not called at all.

Take a read of data ID 12 that delivers a buffer of 300 bytes. Today the caller ends up with `lplSize` at 300 and an address, and still has to allocate, copy and release. With `ReadProjectdataBytes(12, out data)` it gets an array of length 300 holding those bytes, and the buffer has already gone back through `ReleaseProjectdataMemory`. The returned `int` is the same in both cases.

Now suppose the same call delivers no buffer. The pointer stays null, and a caller today has to notice that before copying. The new method yields a null array plus the code. If a buffer does arrive but with size 0, the result is an array of length 0, and the buffer is still released. So null and empty stay distinguishable. A negative size, which should not occur, is treated as 0 so that it cannot turn into an allocation error.

The release sits in a `finally` block. Allocating the array may fail for a very large body, and that is exactly the moment when leaving the unmanaged copy behind hurts most. The exception still reaches the caller, but the buffer does not stay allocated. An exception thrown by the interface call itself is different: the helper is never reached, and there is no pointer that could reliably be freed.

`ReleaseProjectdataMemory` returns an `int` as well, and the helper ignores it. By then the bytes are safely copied, and replacing the read's code with the release's code would make a good read look like something else. A caller who needs the release result can still use the pointer calls. I also assume that the one release call suits all four sources. Its comment speaks of project data reads in general, which makes that likely, but it should be confirmed against the implementation for checkout and the history reads.

The present declarations stay as they are; only their comments gain a pointer to the array version, and the three read members and the checkout now say that the buffer has to be released. The comment on `ReleaseProjectdataMemory` says that no release is needed after a `Bytes` call. That matters because somebody used to the old pattern may look for a pointer to free.

A test can use a small fake implementation that allocates with `Marshal.AllocHGlobal` and counts releases. For each of the four methods it should pin down that the arguments arrive in the right order, that the return code passes through, that the bytes match, and that the release happens exactly once with the same pointer. Two further cases belong there: a null pointer gives null with no release, and a zero size with a real pointer gives an empty array with one release. The label version deserves special care, since it takes three `int` arguments that are easily swapped.

@@ -214,9 +214,13 @@
         int SetProjectdataInfo(int lOperationMode, int lProjectdataID, UInt64 ullProjectdataAttribute);
 
         // プロジェクトデータを読み込む
+        // ※lpvDataBodyは使用後にReleaseProjectdataMemoryで解放すること
+        // ※バイト配列で受け取る場合はReadProjectdataBytesを使用する（解放不要）
         unsafe int ReadProjectdata(int lProjectdataID, ref int lplSize, ref void* lpvDataBody);
 
         // プロジェクトデータをﾁｪｯｸｱｳﾄ
+        // ※lpvDataBodyは使用後にReleaseProjectdataMemoryで解放すること
+        // ※バイト配列で受け取る場合はCheckoutProjectdataBytesを使用する（解放不要）
         unsafe int CheckoutProjectdata(int lOperationMode, int lProjectdataID, int lCheckoutMode, ref int lplSize, ref void* lpvDataBody);
         
         // プロジェクトデータをﾁｪｯｸｲﾝ
@@ -274,6 +278,8 @@
         int CleanLabelID();
 
         // 指定した履歴を読み込む
+        // ※lpvDatabodyは使用後にReleaseProjectdataMemoryで解放すること
+        // ※バイト配列で受け取る場合はReadProjectdataAtHistoryBytesを使用する（解放不要）
         unsafe int ReadProjectdataAtHistory(int lHistoryID, ref int lplSize, ref void* lpvDatabody);
 
         // 指定したラベルに指定したプロジェクトデータの最新履歴を関連づける
@@ -400,6 +406,7 @@
         int ResetExclusionFlag(String bstrTargetFullPath);
 
         // プロジェクトデータが読み込みに使用したメモリを解放する
+        // ※バイト配列で受け取る拡張メソッド（～Bytes）は内部で解放するため、呼び出し不要
         unsafe int ReleaseProjectdataMemory( void* lpvDataBody );
 
         // ラベルに関連付いたデータアクセス情報のセキュリティレベルリスト取得
@@ -412,6 +419,8 @@
         int GetProjectdataAccessRightListRelatedLabel(int lLabelID, ref int lplDataAccessRightListCount, ref STDBDATAACCESSRIGHTLIST[] lpstDataAccessRightList);
 
         // 指定した履歴（もしくはラベルIDに関連づけられた最新履歴）を読み込む（ラベルIDを0を設定した場合は履歴IDから検索を行う）。
+        // ※lpvDatabodyは使用後にReleaseProjectdataMemoryで解放すること
+        // ※バイト配列で受け取る場合はReadProjectdataRelatedLabelBytesを使用する（解放不要）
         unsafe int ReadProjectdataRelatedLabel(int lOperationMode, int lLabelID, int lHistoryID, ref int lplSize, ref void* lpvDatabody);
 
         // ラベル情報を更新する
@@ -489,4 +498,87 @@
         // プロジェクトのエクスポート(1 file)（プロジェクトID指定）
         int ExportOneFileFormatProjectID(String bstrExportFileName, int lExportProjectID, int lHistoryMode, bool bOverWriteFlag);
     }
+
+    /////////////////////////////////////////////
+    /// <summary>
+    /// プロジェクトデータをバイト配列で受け取る拡張メソッド
+    /// 戻り値は元のメソッドの戻り値をそのまま返す
+    /// データが渡されなかった場合、ucDatabodyはnullになる（サイズ0の場合は空の配列）
+    /// </summary>
+    [ComVisible(false)]
+    public static class ESProjectDB2ProjectdataExtensions
+    {
+        /// <summary>
+        /// プロジェクトデータをバイト配列で読み込む
+        /// </summary>
+        public static unsafe int ReadProjectdataBytes(this IESProjectDB2Interface projectDB, int lProjectdataID, out byte[] ucDatabody)
+        {
+            int lSize = 0;
+            void* lpvDatabody = null;
+
+            int iRet = projectDB.ReadProjectdata(lProjectdataID, ref lSize, ref lpvDatabody);
+            ucDatabody = TakeDatabody(projectDB, lSize, lpvDatabody);
+            return iRet;
+        }
+
+        /// <summary>
+        /// プロジェクトデータをﾁｪｯｸｱｳﾄし、バイト配列で受け取る
+        /// </summary>
+        public static unsafe int CheckoutProjectdataBytes(this IESProjectDB2Interface projectDB, int lOperationMode, int lProjectdataID, int lCheckoutMode, out byte[] ucDatabody)
+        {
+            int lSize = 0;
+            void* lpvDatabody = null;
+
+            int iRet = projectDB.CheckoutProjectdata(lOperationMode, lProjectdataID, lCheckoutMode, ref lSize, ref lpvDatabody);
+            ucDatabody = TakeDatabody(projectDB, lSize, lpvDatabody);
+            return iRet;
+        }
+
+        /// <summary>
+        /// 指定した履歴をバイト配列で読み込む
+        /// </summary>
+        public static unsafe int ReadProjectdataAtHistoryBytes(this IESProjectDB2Interface projectDB, int lHistoryID, out byte[] ucDatabody)
+        {
+            int lSize = 0;
+            void* lpvDatabody = null;
+
+            int iRet = projectDB.ReadProjectdataAtHistory(lHistoryID, ref lSize, ref lpvDatabody);
+            ucDatabody = TakeDatabody(projectDB, lSize, lpvDatabody);
+            return iRet;
+        }
+
+        /// <summary>
+        /// 指定した履歴（もしくはラベルIDに関連づけられた最新履歴）をバイト配列で読み込む
+        /// </summary>
+        public static unsafe int ReadProjectdataRelatedLabelBytes(this IESProjectDB2Interface projectDB, int lOperationMode, int lLabelID, int lHistoryID, out byte[] ucDatabody)
+        {
+            int lSize = 0;
+            void* lpvDatabody = null;
+
+            int iRet = projectDB.ReadProjectdataRelatedLabel(lOperationMode, lLabelID, lHistoryID, ref lSize, ref lpvDatabody);
+            ucDatabody = TakeDatabody(projectDB, lSize, lpvDatabody);
+            return iRet;
+        }
+
+        // 読み込んだデータをバイト配列にコピーし、元のメモリを解放する
+        private static unsafe byte[] TakeDatabody(IESProjectDB2Interface projectDB, int lSize, void* lpvDatabody)
+        {
+            if (lpvDatabody == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] ucDatabody = new byte[Math.Max(lSize, 0)];
+                Marshal.Copy(new IntPtr(lpvDatabody), ucDatabody, 0, ucDatabody.Length);
+                return ucDatabody;
+            }
+            finally
+            {
+                // コピーに失敗した場合も必ず解放する
+                projectDB.ReleaseProjectdataMemory(lpvDatabody);
+            }
+        }
+    }
 }
